When an enemy introduction starts or ends, the ambient light, battle lights, backdrops and every other mob jump between lit and dark in a single frame, and the same jump happens as the spotlight passes from one mob to the next. It reads as a flicker rather than a stage effect. Make these changes fade smoothly over about half a second, tunable, with zero meaning instant, and let an interrupted fade carry on from where it is. Mobs that spawn while another is spotlit should darken too instead of standing out. Calling Dim directly must still take effect immediately.

The introduction lighting is entirely made of direct assignments. OnEnemyIntroductionBegin writes 0.25 grey into RenderSettings.ambientLight, into the three BattleZone lights and into both backdrop materials, and OnEnemyIntroductionEnd writes white into the lights and materials and 0.5 grey into the ambient light. Nothing lies between the two states, so the battle goes from lit to dark in the frame that dispatches the event.

The actors behave the same way. OnEnemySpotLightBegin calls Dim with 0.25 for everyone except the spotlit actor, OnEnemySpotLightEnd calls Dim with 1.0, and Dim passes the value straight to the toon and shadow dimmers. With two mobs queued, the end of A's spotlight sets the others to 1.0, and the start of B's sets everyone except B to 0.25. B therefore jumps from dark to full brightness while A drops the other way.

There is also a hole around spawning. OnCreateNPC binds the mob and records its actor, but it never looks at whether a spotlight is running. A mob created halfway through someone else's introduction misses the Dim call made at the beginning and stands at full brightness beside a darkened crowd. Once lighting is something with a target, the natural fix is to give the newcomer the same target.

I want the event handlers to state where the lighting should go and Update to take it there. Update already runs once per frame for the combat model, so it is the obvious place. A coroutine per fade is the alternative, but Begin and End can follow each other closely, and each new coroutine would have to find and stop the previous one. Plain state that gets retargeted has no such problem: the latest request simply wins.

For the scene I record the starting colours, the destination and the elapsed time, and interpolate between them. The ambient light and the battle lights can be read back at the moment a fade starts, so an interrupted fade continues from whatever is on screen. The backdrops only offer SetMaterialColor here, so I keep the last colour sent to them and begin with white, which is what the end handler restores. If a scene starts with tinted backdrops, its first fade would start from white rather than from the tint, so that probably deserves a look in the battle scenes.

Actors need a slightly different scheme, because they do not all change together. Each gets a current brightness and a target, and moves towards its target at a fixed rate chosen so that the full trip between 1.0 and 0.25 takes the fade duration. A shared timer would be wrong for a mob that spawns after the others have already finished darkening: the timer would have run out and it would have to jump. With a rate, it starts at 1.0 and takes its own half second.

Concretely, suppose the lights are white and the ambient light is at 0.5 when an introduction begins. At present all of them read 0.25 as soon as the handler returns. With a fade of 0.5 seconds, after 0.25 seconds the lights and backdrops are at 0.625 and the ambient light at 0.375, and after 0.5 seconds everything sits at 0.25. The other actors are at 0.625 at the midpoint as well, because their step is 0.75 times 0.25 divided by 0.5, which is 0.375, so scene and crowd darken in step.

For the handover from A to B, the end handler gives B and the rest a target of 1.0, and the following begin handler gives everyone except B a target of 0.25. No frame passes between those two requests when the queue moves on within the same dispatch, so bystanders already at 0.25 see their target go up and back down without ever brightening. A quarter of a second later A has come down to 0.625 and B has risen to 0.625. That is a proper crossfade, and the begin handler needs no special case for the mob it is lighting.

Dim is public and says it applies the value, so it stays immediate. It does have to update the remembered brightness and target as well, otherwise the next Update would pull the actor back towards an older target. Dim also works through CombatActors.inst rather than through this, so I have it record the values on that same instance. The spotlight handlers then use a separate fading path, with the same rule about ignoring one actor and skipping destroyed ones.

The order inside Update matters. I advance the fades before the combat model ticks, so an actor created during that tick is first touched on the following frame, by which time its own Start has run. The toon and shadow parts are reached through combatActor.actor, and I do not want to rely on them being ready in the very call that instantiates the prefab. If mobs can also be created from another component's Update, that ordering still has to be checked.

A duration of zero or less has to mean instant, both to avoid dividing by zero and because it gives a simple way back to the present look. In that case the handlers apply the final values before they return, without waiting for a frame. The new setting sits next to INTRODUCTION_DURATION and follows the same public static form. Half a second against five seconds of introduction leaves the spotlight plenty of time in its settled state.

Teardown brings one new hazard. The ambient light is a global render setting, so destroying this component in the middle of a fade would leave it stuck partway, whereas at present it always holds one of the two final values. OnDestroy therefore writes the destination colour if a scene fade is still running. I leave the lights and backdrops alone there, since they may already be gone at that point. While a fade runs I rely on the BattleZone, Battleground and Background instances staying alive, which probably holds because they belong to the same battle.

The fades use Time.deltaTime, so they slow down and stop with the game clock. If introductions run with the time scale at zero, they would never progress; that has to be checked, but a lighting effect that respects a paused game seems the right default. Callers that look up prefabs or actors through GetPrefab and GetActor have no part in this, and those calls need no change.

A test should pin down the midpoint and final values for lights and ambient, a begin that arrives halfway through an end fade and continues from 0.625, and the handover between two queued mobs. It should also spawn a mob during a spotlight and see it reach 0.25, then return to 1.0 after the last spotlight ends. Finally, it should show that Dim takes effect in the same call and is not undone on later frames, and that a zero duration gives the final colours as soon as the event has been dispatched.

@@ -6,6 +6,7 @@
  * matching prefab under this transform, binds the mob, and records the actor in a dictionary and a
  * list that the getters, ActivateMobActor and Dim read. Introduction queues mobs, and the
  * spotlight-end handlers advance the queue until it empties and the introduction-end event fires.
+ * The introduction handlers only set lighting targets; Update fades the scene and actors to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +142,51 @@
 	protected List<M3Mob> m_kIntroductionList;
 	[System.NonSerialized]
 	public static float INTRODUCTION_DURATION = 5.0f;
+	/// <summary>
+	/// Seconds the introduction lighting takes to go between lit and dark; zero or less applies
+	/// every change at once.
+	/// </summary>
+	[System.NonSerialized]
+	public static float INTRODUCTION_FADE_DURATION = 0.5f;
+	/// <summary>
+	/// Grey level of the scene, and brightness of the actors that are not spotlit.
+	/// </summary>
+	protected const float INTRODUCTION_DARK_LEVEL = 0.25f;
+
+	/// <summary>
+	/// The brightness an actor shows now and the one it is fading to; both are equal at rest.
+	/// </summary>
+	protected class ActorDimmer
+	{
+		public float current = 1.0f;
+		public float target = 1.0f;
+	}
+	/// <summary>
+	/// Filled on demand by GetActorDimmer; like the actor list, it is never trimmed.
+	/// </summary>
+	protected Dictionary<CombatActor, ActorDimmer> m_kActorDimmerDict;
+	/// <summary>
+	/// The brightness last requested by FadeActors, which newly spawned actors fade to as well.
+	/// </summary>
+	protected float m_nActorFadeTarget = 1.0f;
+
+	/// <summary>
+	/// Scene fade state: the colours at the start of the fade, the ones it ends on, and the
+	/// seconds elapsed since it started.
+	/// </summary>
+	protected bool m_bSceneFading = false;
+	protected float m_nSceneFadeTime = 0.0f;
+	protected Color m_kAmbientFrom;
+	protected Color m_kAmbientTo;
+	protected Color m_kLightEnemyFrom;
+	protected Color m_kLightHeroFrom;
+	protected Color m_kLightShadowFrom;
+	protected Color m_kBackdropFrom;
+	protected Color m_kSceneTo;
+	/// <summary>
+	/// The colour last given to both backdrops, kept here so that a fade can start from it.
+	/// </summary>
+	protected Color m_kBackdropColor = Color.white;
 
 	public CombatActors()
 	{
@@ -158,6 +204,7 @@
 		m_kMobActorDict = new Dictionary<M3Mob, CombatActor>();
 		m_kNpcLookupDict = new Dictionary<string, Transform>();
 		m_kIntroductionList = new List<M3Mob>();
+		m_kActorDimmerDict = new Dictionary<CombatActor, ActorDimmer>();
 	}
 	
 	public virtual void Start()
@@ -318,7 +365,7 @@
 		m_kNpcLookupDict["Construct08"] = actorConstructions.bridge;
 		m_kNpcLookupDict["Construct09"] = actorConstructions.bridge;
 		m_kNpcLookupDict["Construct10"] = actorConstructions.bridge;
-		// Same dark grey that OnEnemyIntroductionBegin applies.
+		// Same dark grey that OnEnemyIntroductionBegin fades to.
 		RenderSettings.ambientLight = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 
 		// The cone is attached under this transform and hidden until a spotlight begins.
@@ -350,14 +397,23 @@
 		M3Model.instance.eventEnemySpotLightBegin 	-= OnEnemySpotLightBegin;
 		M3Model.instance.eventEnemySpotLightEnd 	-= OnEnemySpotLightEnd;
 		M3Model.instance.eventEnemySpotLightEnd[500] 	-= OnEnemySpotLightEndLast;
-	}
-
-	/// <summary>
-	/// Ticks the combat model once per frame whenever a combat exists; a null combat skips the
-	/// tick.
+
+		// The ambient light is global, so it must not be left part way through a fade.
+		if(m_bSceneFading)
+			RenderSettings.ambientLight = m_kAmbientTo;
+	}
+
+	/// <summary>
+	/// Advances the lighting fades, then ticks the combat model whenever a combat exists; a null
+	/// combat skips only the tick.
 	/// </summary>
 	public virtual void Update()
 	{
+		// Before the tick, so actors created by it are first dimmed on the next frame, after
+		// their own Start.
+		UpdateSceneFade(Time.deltaTime);
+		UpdateActorFade(Time.deltaTime);
+
 		M3Combat kM3Combat = M3Model.instance.GetCombat();
 		if(	kM3Combat != null)
 			kM3Combat.UpdateCombat();
@@ -412,6 +468,8 @@
 				combatActor.SetMob(mob);
 				m_kMobActorDict[mob]	= combatActor;
 				m_kCombatActorList.Add(combatActor);
+				// While another mob is spotlit, the new actor darkens like the rest.
+				GetActorDimmer(combatActor).target = m_nActorFadeTarget;
 			}
 			else
 			{
@@ -517,16 +575,13 @@
 	}
 	
 	/// <summary>
-	/// Darkens the ambient light, the three battle lights and both backdrop materials to 0.25 grey.
+	/// Starts fading the ambient light, the three battle lights and both backdrop materials to
+	/// 0.25 grey.
 	/// </summary>
 	virtual protected void OnEnemyIntroductionBegin(EventData kEvent)
 	{
-		RenderSettings.ambientLight = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-		BattleZone.inst.lightEnemy.color			= new Color(0.25f, 0.25f, 0.25f, 1.0f);
-		BattleZone.inst.lightHero.color				= new Color(0.25f, 0.25f, 0.25f, 1.0f);
-		BattleZone.inst.lightShadow.color			= new Color(0.25f, 0.25f, 0.25f, 1.0f);
-		Battleground.inst.SetMaterialColor(new Color(0.25f, 0.25f, 0.25f, 1.0f));
-		Background.inst.SetMaterialColor(new Color(0.25f, 0.25f, 0.25f, 1.0f));
+		Color kDark = new Color(INTRODUCTION_DARK_LEVEL, INTRODUCTION_DARK_LEVEL, INTRODUCTION_DARK_LEVEL, 1.0f);
+		FadeScene(kDark, kDark);
 	}
 	
 	/// <summary>
@@ -535,24 +590,21 @@
 	/// </summary>
 	virtual protected void OnEnemyIntroductionEnd(EventData kEvent)
 	{
-		Background.inst.SetMaterialColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		Battleground.inst.SetMaterialColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		BattleZone.inst.lightEnemy.color			= new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		BattleZone.inst.lightHero.color				= new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		BattleZone.inst.lightShadow.color			= new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-	}
-	
-	/// <summary>
-	/// Dims every other actor to 0.25, leaving the spotlit one at full brightness, then parents the
-	/// cone to it so the cone follows its movement.
+		// These are the colours at the end of the fade, which Update carries out.
+		FadeScene(new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+
+	}
+	
+	/// <summary>
+	/// Starts fading every other actor to 0.25 and leaves the spotlit one's own target alone, so
+	/// it stays lit or finishes brightening; then parents the cone to it so the cone follows its
+	/// movement.
 	/// </summary>
 	virtual protected void OnEnemySpotLightBegin(EventData kEvent)
 	{
 		EventEnemySpotLight eventEnemySpotLight = kEvent as EventEnemySpotLight;
 		CombatActor combatActor = GetCombatActor(eventEnemySpotLight.mob);
-		Dim(combatActor, 0.25f);
+		FadeActors(combatActor, INTRODUCTION_DARK_LEVEL);
 		combatActor.actor.Introduction(true);
 		// The layer is reassigned on every begin, over the whole cone hierarchy.
 		RigUtils.ReassignLayer(m_kSpotLightCone.gameObject, LayerMask.NameToLayer("SpotLight"));
@@ -573,7 +625,7 @@
 		m_kSpotLightCone.gameObject.SetActive(false);
 		m_kSpotLightCone.parent = this.transform;
 		combatActor.actor.Introduction(false);
-		Dim(combatActor, 1.0f);
+		FadeActors(combatActor, 1.0f);
 		
 	}
 	
@@ -589,8 +641,113 @@
 	}
 	
 	/// <summary>
-	/// Applies the value to the toon and shadow dimmers of every non-null actor except
-	/// kIgnoreActor; passing null dims all of them.
+	/// Starts a fade of the ambient light to kAmbient, and of the battle lights and backdrops to
+	/// kScene. It starts from the present colours, so it can interrupt a running fade.
+	/// </summary>
+	virtual protected void FadeScene(Color kAmbient, Color kScene)
+	{
+		m_kAmbientFrom		= RenderSettings.ambientLight;
+		m_kLightEnemyFrom	= BattleZone.inst.lightEnemy.color;
+		m_kLightHeroFrom	= BattleZone.inst.lightHero.color;
+		m_kLightShadowFrom	= BattleZone.inst.lightShadow.color;
+		m_kBackdropFrom		= m_kBackdropColor;
+		m_kAmbientTo		= kAmbient;
+		m_kSceneTo			= kScene;
+		m_nSceneFadeTime	= 0.0f;
+		m_bSceneFading		= true;
+		if(INTRODUCTION_FADE_DURATION <= 0.0f)
+			UpdateSceneFade(0.0f);
+	}
+	
+	/// <summary>
+	/// Moves a running scene fade on by nDeltaTime seconds; does nothing when none is running.
+	/// </summary>
+	virtual protected void UpdateSceneFade(float nDeltaTime)
+	{
+		if(!m_bSceneFading)
+			return;
+		
+		m_nSceneFadeTime += nDeltaTime;
+		float nProgress = 1.0f;
+		if(INTRODUCTION_FADE_DURATION > 0.0f)
+			nProgress = Mathf.Clamp01(m_nSceneFadeTime / INTRODUCTION_FADE_DURATION);
+		m_bSceneFading = nProgress < 1.0f;
+		
+		RenderSettings.ambientLight = Color.Lerp(m_kAmbientFrom, m_kAmbientTo, nProgress);
+		BattleZone.inst.lightEnemy.color	= Color.Lerp(m_kLightEnemyFrom, m_kSceneTo, nProgress);
+		BattleZone.inst.lightHero.color		= Color.Lerp(m_kLightHeroFrom, m_kSceneTo, nProgress);
+		BattleZone.inst.lightShadow.color	= Color.Lerp(m_kLightShadowFrom, m_kSceneTo, nProgress);
+		m_kBackdropColor = Color.Lerp(m_kBackdropFrom, m_kSceneTo, nProgress);
+		Battleground.inst.SetMaterialColor(m_kBackdropColor);
+		Background.inst.SetMaterialColor(m_kBackdropColor);
+	}
+	
+	/// <summary>
+	/// Fading counterpart of Dim: sets the target of every non-null actor except kIgnoreActor,
+	/// and of actors that spawn later.
+	/// </summary>
+	virtual protected void FadeActors(CombatActor kIgnoreActor, float nValue)
+	{
+		m_nActorFadeTarget = nValue;
+		for(int i = 0, iMax = m_kCombatActorList.Count; i < iMax; ++i)
+		{
+			CombatActor kActor = m_kCombatActorList[i];
+			if(kActor != null && kActor != kIgnoreActor)
+				GetActorDimmer(kActor).target = nValue;
+		}
+		if(INTRODUCTION_FADE_DURATION <= 0.0f)
+			UpdateActorFade(0.0f);
+	}
+	
+	/// <summary>
+	/// Moves each actor towards its own target at a fixed rate, so one that spawns late still gets
+	/// a whole fade.
+	/// </summary>
+	virtual protected void UpdateActorFade(float nDeltaTime)
+	{
+		// Going all the way between lit and dark takes INTRODUCTION_FADE_DURATION.
+		float nStep = Mathf.Infinity;
+		if(INTRODUCTION_FADE_DURATION > 0.0f)
+			nStep = (1.0f - INTRODUCTION_DARK_LEVEL) * nDeltaTime / INTRODUCTION_FADE_DURATION;
+		
+		for(int i = 0, iMax = m_kCombatActorList.Count; i < iMax; ++i)
+		{
+			CombatActor kActor = m_kCombatActorList[i];
+			if(kActor == null)
+				continue;
+			ActorDimmer kDimmer = GetActorDimmer(kActor);
+			if(kDimmer.current != kDimmer.target)
+				SetActorDimmer(kActor, Mathf.MoveTowards(kDimmer.current, kDimmer.target, nStep));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the fade state of the actor, creating it at full brightness on first use.
+	/// </summary>
+	virtual protected ActorDimmer GetActorDimmer(CombatActor kActor)
+	{
+		ActorDimmer kDimmer;
+		if(!m_kActorDimmerDict.TryGetValue(kActor, out kDimmer))
+		{
+			kDimmer = new ActorDimmer();
+			m_kActorDimmerDict[kActor] = kDimmer;
+		}
+		return kDimmer;
+	}
+	
+	/// <summary>
+	/// Shows the brightness on the actor and remembers it; the fade target is left alone.
+	/// </summary>
+	virtual protected void SetActorDimmer(CombatActor kActor, float nValue)
+	{
+		GetActorDimmer(kActor).current = nValue;
+		kActor.actor.toon.SetDimmer(nValue);
+		kActor.actor.shadow.SetDimmer(nValue);
+	}
+	
+	/// <summary>
+	/// Applies the value at once to the toon and shadow dimmers of every non-null actor except
+	/// kIgnoreActor, ending any fade they were in; passing null dims all of them.
 	/// </summary>
 	virtual public void Dim(CombatActor kIgnoreActor, float nValue)
 	{
@@ -599,8 +756,8 @@
 		{
 			if(kAllCombatActor[i] != null && kAllCombatActor[i] != kIgnoreActor)
 			{
-				kAllCombatActor[i].actor.toon.SetDimmer(nValue);
-				kAllCombatActor[i].actor.shadow.SetDimmer(nValue);
+				CombatActors.inst.GetActorDimmer(kAllCombatActor[i]).target = nValue;
+				CombatActors.inst.SetActorDimmer(kAllCombatActor[i], nValue);
 			}
 		}
 	}
